A dialog's depth can be set through dialogDepth, but the panels are only placed while the dialog is being constructed. Giving an existing dialog another value does nothing, and two dialogs left at 200 overlap: the nested panels of the lower one cover the root of the upper one.

A depth set later should count the next time the dialog is shown, and it should also be possible to apply it immediately. There should be a way to raise one dialog above all panels of another. The order of panels within a dialog must hold, and dialogs that leave the depth alone must look as they do now.

dialogDepth is a public field with a default of 200, which invites callers to change it. The stacking, however, happens in the constructor: each nested panel gets dialogDepth + 1 + i there, and Show goes straight to base.Show and the opening tween without looking at the field. Whoever holds a finished dialog and assigns a new depth changes a number that no panel follows.

The default makes this matter as soon as two dialogs are up together. Take a dialog with a root and two nested panels, the case the constructor's own comment describes: the depths are 200, 202 and 203. A second dialog of the same shape gets the same three numbers. Its root at 200 then lies under the first dialog's nested panels at 202 and 203, so parts of the lower dialog show through the upper one. Assigning 300 to the second dialog before Show is the obvious remedy, and today it leaves the panels at 200, 202 and 203.

A constructor overload that takes a depth looks tempting, but it only helps when the depth is known at creation, and which dialog is underneath is usually known only when the second one opens. It also carries a risk. If the existing constructor passed 200 on to the new one, it would overwrite a value that a subclass may set during the base constructor's initialisation. Whether any subclass does so would have to be checked; leaving the constructor's signature and its reading of the field alone avoids the question.

So I keep the field as the setting and remember, in stackedDepth, which value the panels were last placed for. ApplyDialogDepth compares the two and moves the panels by the difference. Show calls it before base.Show, so a dialog with a new depth does not first appear at its old one. Calling it directly covers a dialog that is already open.

I move the panels by a common shift and do not repeat the index formula. The formula would renumber everything, including a panel whose depth a subclass has adjusted after construction, and an index could change if panels have been added to the dialog since. A shift keeps every distance inside the dialog. With 300 assigned, the shift is 100 and the example dialog ends at 300, 302 and 303. The search for panels has to include inactive children, because the dialog is hidden when Show begins and a child that is switched off now may be switched on later; leaving it at its old depth would put it beneath its own root.

For the overlap itself, callers should not have to work out a number. StackAbove takes the highest panel depth found in the other dialog and, if this dialog's depth is not already greater, sets it to one more. With both dialogs at the default, the highest is 203, so the second one moves to 204, 206 and 207, clear of the first. It first lets the other dialog take up any depth it was given but has not applied, since measuring stale panels would give a position that is wrong again after that dialog's next Show. A dialog that is already high enough keeps its depth, so the call never lowers a dialogDepth.

A dialog that never touches the field has a shift of zero, and ApplyDialogDepth returns before it searches for panels. Its depths stay as the constructor set them, and Show proceeds to base.Show and the tween as before. The program has a small dialog that overrides ClosePath and nothing about depth, and it falls in this group. The visible difference is for code that already assigns dialogDepth after construction: the value now counts at the next Show. That is the point of the request, but such assignments are worth a look in case one was left in place because it did nothing.

The constructor must record stackedDepth once the panels are placed; otherwise the first Show would compute a shift of 200 from zero and push every dialog up. The header comment describes only stacking at construction, so it needs a word about Show, and the field needs a comment saying when a new value takes effect.

Tests should pin the default dialog's depths before and after Show, then 300 assigned before Show with a nested panel inactive at that moment. A second Show with the same value must not shift again. For two dialogs, I would check that the upper root exceeds every panel of the lower one, that a pending depth on the lower one is respected, and that a dialog already above stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Base for dialog pages. The constructor wires an optional close target, found at the path from
  * ClosePath, to step back one page. It also stacks the dialog's panels from dialogDepth upward.
- * Show adds an opening scale tween unless openAnimation is cleared.
+ * Show moves the panels along if dialogDepth has changed since, and adds an opening scale tween
+ * unless openAnimation is cleared. StackAbove raises one dialog over another.
  */
 using UnityEngine;
 using jalriNor.Unity.GameObjects;
@@ -16,7 +17,15 @@
     {
         protected abstract string ClosePath();
 
+        /// <summary>
+        /// Depth of the dialog's root panel; the constructor stacks nested panels above it.
+        /// A value set after construction takes effect at the next Show, or at once through
+        /// ApplyDialogDepth.
+        /// </summary>
         public int dialogDepth = 200;
+
+        // The dialogDepth for which the panels were last placed.
+        private int stackedDepth;
 
         protected bool openAnimation = true;
 
@@ -55,11 +64,53 @@
                 // two more panels, those get 202 and 203, above the root's 200.
                 panel.depth = dialogDepth + 1 + i;
             }
+            stackedDepth = dialogDepth;
             panelTrans.gameObject.SetActiveRecursively(false);
         }
 
 
         protected UIPanel uiPanel;
+
+        /// <summary>
+        /// Moves the panels to the current dialogDepth without waiting for the next Show.
+        /// All panels shift by the same amount, so their order within the dialog is kept.
+        /// </summary>
+        public void ApplyDialogDepth()
+        {
+            int shift = dialogDepth - stackedDepth;
+            if (shift == 0)
+            {
+                return;
+            }
+            // Inactive children are included, as they may be switched on later.
+            var allPanels = panelTrans.GetComponentsInChildren<UIPanel>(true);
+            for (int i = 0; i < allPanels.Length; ++i)
+            {
+                allPanels[i].depth += shift;
+            }
+            stackedDepth = dialogDepth;
+        }
+
+        /// <summary>
+        /// Raises this dialog so that its root panel lies above every panel of the other dialog.
+        /// A dialog that is already high enough keeps its depth.
+        /// </summary>
+        public void StackAbove(AbsDialogPage other)
+        {
+            // The other dialog may have been given a depth that it has not taken up yet.
+            other.ApplyDialogDepth();
+            int top = other.dialogDepth;
+            var otherPanels = other.panelTrans.GetComponentsInChildren<UIPanel>(true);
+            for (int i = 0; i < otherPanels.Length; ++i)
+            {
+                top = Mathf.Max(top, otherPanels[i].depth);
+            }
+            if (dialogDepth <= top)
+            {
+                dialogDepth = top + 1;
+            }
+            ApplyDialogDepth();
+        }
 
         protected virtual void BtnClosePage()
         {
@@ -68,6 +119,8 @@
 
         public override void Show(params object[] parms)
         {
+            // Before the page appears, so that it is never seen at its old depth.
+            ApplyDialogDepth();
             base.Show(parms);
 
             if (openAnimation)
